The member edit page gives no clear sign of whether a record is being viewed or edited. Locked text boxes look the same as editable ones, and the sex radio buttons can still be clicked while everything else is locked, so an administrator can seem to change a value that is only being viewed. While viewing, every box should be visibly shaded and the radio buttons unavailable. While editing, editable boxes should look normal and the radio buttons should work. The member name should always look locked. This should hold from the first page load, and after saving or cancelling.

The form has two layouts, viewing and editing, and the present code tells them apart mainly through ReadOnly. ChangeStatic sets it to true on the text boxes and btnEdit_Click sets it to false on the same ones. A read-only text box looks like any other in most browsers, so the only visible cue is which of btnEdit, btnSure and btnCancel is showing. Someone who clicks into a box and types gets no response and no explanation.

The sex radio buttons are the sharper problem. Neither ChangeStatic nor btnEdit_Click touches boy or girl, so they behave the same in both layouts. They are probably enabled in the markup, since otherwise no handler would ever make them usable. That means an administrator who is only viewing can flip the selection while every box beside it refuses input.

Take a record whose Meb_Sex is true, so boy is checked, and suppose the administrator clicks girl while viewing and then presses the edit button. Under the present lines btnEdit_Click does not rebind, so the form enters editing with girl already selected, and a save would probably store that. Under the new lines both radio buttons have Disabled set to true while viewing, so the click does nothing, and editing starts with boy still checked. Only then does Disabled become false.

The layout is also spread over several handlers. ChangeStatic shows btnEdit but leaves hiding btnSure and btnCancel to its callers, and the cancel and save handlers each repeat that. Email.ReadOnly is even set twice in both lists. Adding shading and radio state to two parallel lists would double what has to stay in step, so I want one private method that takes whether the form is being edited and sets everything that depends on it. ChangeStatic stays as the name for returning to viewing, and btnEdit_Click asks for the opposite state.

For the look I use the Style collection with a background-color of #eeeeee for locked boxes and #ffffff for editable ones. BackColor would do the same, but it needs a colour type from another namespace, and the HTML control holding the member name has no such property. Style exists on both families, so one mechanism covers the whole form. I considered disabling the boxes instead, but disabled text is often hard to read and awkward to copy, and this page is used for reading as much as for editing. Read-only plus shading keeps the text usable.

I set the editing colour explicitly rather than removing the style when editing starts. The shading is kept in view state along with the other attributes, so something has to override it on the way into editing, and writing one of two values each time makes the result independent of the previous state. For Email, viewing gives ReadOnly true with #eeeeee, and editing gives ReadOnly false with #ffffff.

The member name needs its own treatment. The edit handler deliberately leaves txtMebName out of the boxes it unlocks. If I shaded only the eight text boxes, the name would be the one plain box on a grey form while viewing and would look like the one place to type. So it gets the locked background in both layouts. Its value and its ability to accept input are left alone; this is only a matter of appearance.

The first request matters as well. Today Page_Load only calls BindToText there, so the starting layout comes from the markup. Without a further call the page would open unshaded with clickable radio buttons and only look right after a save or cancel. Calling ChangeStatic after BindToText fixes that. The order matters little for the result, but binding first means a failed lookup still surfaces exactly where it does now. Since ChangeStatic now also hides btnSure and btnCancel, a first load shows the edit button alone of those three, which is probably what the markup already does.

Disabled radio buttons deserve care because browsers do not send them with a postback. Pressing the edit button therefore arrives with no value for either. As far as I know the HTML radio control handles this by keeping its checked state in view state when it is disabled and not treating the missing value as unchecked. That is worth confirming with a real round trip, because losing the selection there would be worse than the problem being solved.

The cancel and save handlers then become shorter. Both already call BindToText followed by ChangeStatic, so the button lines between them are redundant once ChangeStatic covers all three. For cancel, the state after the click is btnEdit visible with btnSure and btnCancel hidden, the same as today, now with shaded boxes and disabled radio buttons as well. The comments that describe what ChangeStatic leaves to its callers, and the summary at the top, have to change to match.

Callers should not notice anything beyond the look. The admin tests request this page with an encoded sendMeb value and check that a particular name is absent from the HTML, and neither the query value nor any displayed text changes. The new method and the two colour constants are private, and ChangeStatic keeps its name and signature, so nothing outside the page has to follow.

A test should load a member, check that the boxes carry readonly and the grey background and that both radio buttons are disabled, then post the edit button and check the reverse, with the name box still grey. The most valuable case is the round trip: open a record for each sex, press edit without touching anything, and check that the same radio button is still selected. Cancelling after changing a box and the sex selection should give back the stored values in the shaded layout, with the save and cancel buttons gone.

@@ -2,9 +2,10 @@
  * Shows one member's record in text boxes and sex radio buttons, and lets an administrator unlock
  * the boxes, save them through MebManager.UpdataMeb, discard edits, or reset the password. The
  * record is looked up by the URL-decoded sendMeb query value. Every action handler calls
- * BindToText again, so the form shows what FetchMeb returns after the action, and ChangeStatic
- * then locks the boxes again. Requests without a UserRole session value are redirected to the
- * login page.
+ * BindToText again, so the form shows what FetchMeb returns after the action. The first load, save
+ * and cancel go through ChangeStatic, which gives the viewing layout: shaded read-only boxes,
+ * disabled sex radio buttons, and the save and cancel buttons hidden. Requests without a UserRole
+ * session value are redirected to the login page.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 		protected System.Web.UI.WebControls.TextBox fax;
 		protected System.Web.UI.WebControls.TextBox remark;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		// Backgrounds that tell a box that can only be read from one that can be typed in.
+		private const String LockedBackColor = "#eeeeee";
+		private const String EditBackColor = "#ffffff";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,6 +54,9 @@
 			{
 				//从网址中读出发送值
 				BindToText();
+				// The page opens in the viewing layout, with the same shading as after a save or
+				// a cancel.
+				ChangeStatic();
 			}
 
 			//给需要增加事件的控件添加事件
@@ -95,21 +103,34 @@
 		}
 
 		/// <summary>
-		/// Locks the boxes and shows btnEdit again; hiding btnSure and btnCancel is left to the
-		/// callers.
+		/// Returns the form to the viewing layout: shaded read-only boxes, disabled sex radio
+		/// buttons, and btnEdit in place of btnSure and btnCancel.
 		/// </summary>
 		private void ChangeStatic()
 		{
-			this.btnEdit.Visible = true;
-			Email.ReadOnly = true;
-			realName.ReadOnly = true;
-			Email.ReadOnly = true;
-			companyName.ReadOnly = true;
-			companyAddr.ReadOnly = true;
-			tell.ReadOnly = true;
-			postCode.ReadOnly = true;
-			fax.ReadOnly = true;
-			remark.ReadOnly = true;
+			SetEditing(false);
+		}
+
+		/// <summary>
+		/// Sets every control whose look or behaviour differs between viewing and editing.
+		/// </summary>
+		private void SetEditing(bool editing)
+		{
+			TextBox[] boxes = { Email, realName, companyName, companyAddr, postCode, tell, fax, remark };
+			foreach(TextBox box in boxes)
+			{
+				box.ReadOnly = !editing;
+				box.Style["background-color"] = editing ? EditBackColor : LockedBackColor;
+			}
+			// The member name is not one of the editable values, so it looks locked in both layouts.
+			txtMebName.Style["background-color"] = LockedBackColor;
+
+			boy.Disabled = !editing;
+			girl.Disabled = !editing;
+
+			btnEdit.Visible = !editing;
+			btnSure.Visible = editing;
+			btnCancel.Visible = editing;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -138,24 +159,13 @@
 		#endregion
 
 		/// <summary>
-		/// Unlocks the boxes that ChangeStatic locks and swaps the edit button for save and cancel;
-		/// txtMebName is not among them, so the name sent to UpdataMeb is the one loaded.
+		/// Unlocks the boxes and radio buttons that ChangeStatic locks and swaps the edit button for
+		/// save and cancel; txtMebName is not among them, so the name sent to UpdataMeb is the one
+		/// loaded.
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			Email.ReadOnly = false;
-			realName.ReadOnly = false;
-			Email.ReadOnly = false;
-			companyName.ReadOnly = false;
-			companyAddr.ReadOnly = false;
-			tell.ReadOnly = false;
-			postCode.ReadOnly = false;
-			fax.ReadOnly = false;
-			remark.ReadOnly = false;
-
-			btnCancel.Visible = true;
-			btnSure.Visible = true;
-			btnEdit.Visible = false;
+			SetEditing(true);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -163,8 +173,6 @@
 			// Rebinding first discards whatever was typed, then the buttons return to the viewing
 			// layout.
 			BindToText();
-			btnSure.Visible = false;
-			btnCancel.Visible = false;
 			ChangeStatic();
 
 		}
@@ -196,9 +204,6 @@
 
 			// Rebinding after the update shows the values as stored, not as typed.
 			BindToText();
-			btnEdit.Visible = true;
-			btnSure.Visible = false;
-			btnCancel.Visible = false;
 			ChangeStatic();
 
 
